A received alarm keeps the camera IDs found for its channels, but not which channel each ID came from. When a channel has no matching camera it leaves no trace, so later IDs move up and their position says nothing reliable about the channel. The received-alarm information should let code record the channel with a camera, record channels that found no camera, and look either up afterwards. The dumped text should show both when known. Code that supplies only camera IDs must keep today's list contents, order, count and text.

The class collects camera IDs in a plain list of integers. AddCameraId takes an ID and appends it, and CameraIdList hands the same list out. The doc on that property says the list follows the channel order of the alarm data, which is true as far as ordering goes. What it does not say is that the order is all that survives: the channel number itself is never passed in, so nothing can give it back.

That matters as soon as one channel fails to find a camera. Take an alarm on channels 1, 2 and 3 where channel 1 maps to camera 101, channel 2 maps to nothing and channel 3 maps to camera 103. Today the only possible calls are AddCameraId(101) and AddCameraId(103). The list holds 101 and 103, position 1 is channel 3's camera, and channel 2 has vanished. ToString gives "CameraId:101,103", which looks exactly like an alarm that had two channels and found both.

The consumers make this more than a cosmetic matter. The alarm notification processing walks CameraIdList by index, and the error notification processing takes element 0. Anything that wants to relate such an index to a channel has to assume that no channel was skipped, and the object offers no means of checking that assumption.

The cheapest idea would be a placeholder, say a negative ID, at the position of a channel without a camera. I reject it because the receiving code tests whether CameraIdList.Count is 0 to decide that no camera was found, and a placeholder would turn that test around. It would also feed a fake ID to every loop over the list. So CameraIdList must go on holding real camera IDs only, and the channel knowledge has to sit beside it.

Another option is to replace the integers by small pairs of ID and channel and let CameraIdList build its list from them. That changes the property from handing out one stable list to building a fresh copy on every access, inside loops that read Count on each turn. Keeping the present list and adding a second one with the same indexes is less elegant, but it leaves what callers hold today untouched.

The second list therefore stores a nullable channel number for each camera ID, with null meaning that the caller did not supply one. The existing AddCameraId(int) appends null, and an overload with a channel number appends that number. Every path that adds a camera extends both lists, so the indexes stay aligned. Null is better than 0 here, since I do not know from this class whether 0 is a legitimate channel number.

Channels without a camera go into a list of their own through AddUnresolvedChannel. I want one clear meaning for it: a channel is in there only while no camera is recorded for it. So reporting the same channel twice keeps one entry, reporting a channel that already has a camera does nothing, and recording a camera for a channel takes it out again. The result then does not depend on whether a fallback lookup succeeds before or after the failure is noted.

Reading back needs two directions. GetChannelNo takes a position in CameraIdList, which suits the existing index loops, and returns null when the channel is unknown. An index outside the list throws, just as indexing CameraIdList itself does. GetCameraIds goes from a channel to its cameras and returns a list rather than a single ID, because the camera list deliberately keeps duplicates and nothing stops two cameras from being recorded for one channel. For a channel with no camera it returns an empty list.

UnresolvedChannelList is exposed as a read-only view, since the rule about when a channel belongs there only holds if changes go through the two methods. CameraIdList stays a mutable List<int>, because narrowing its type could break code that passes it on. That leaves one weak point: a caller that changes the returned list directly would shift it against the channel list. The comment on the field says it is filled only through AddCameraId, and I rely on that, but a quick search for other writers is still worth doing.

ToString is the other consumer, and its text goes to the log when an alarm is received. A camera with a known channel is written as its ID followed by the channel in brackets, and a separate UnresolvedChannel line appears only if there is something to put on it. For the example above, with the channels supplied, the text after the equipment ID becomes "CameraId:101(ch1),103(ch3)" and then "UnresolvedChannel:2". The gap that is invisible today can be read straight from the log.

For callers that do not change, the text has to be identical. With AddCameraId(55) alone, today's code gives "CameraId:55" and a line break; the new code finds a null channel, writes just the ID, and skips the unresolved line, so the output is the same. With no cameras at all, both give "CameraId:" with nothing after it. A null AlarmData still contributes nothing, because it stays the first operand of the same string concatenation.

The receiving code probably knows the channel at the points where it resolves a camera, since one of its lookups is keyed by a camera number. Whether that number is the same thing as the alarm's channel has to be checked before it is passed along, so adopting the overload there is a separate step. Until then the object behaves as it does now, which makes it safe to extend first.

Tests should pin the example with channels 1, 2 and 3: Count is 2, GetChannelNo(1) is 3, GetCameraIds(2) is empty and UnresolvedChannelList contains only 2. They should also cover a channel noted as unresolved and then given a camera, the reverse order, and a channel noted twice. A mixed case with one plain AddCameraId call between two calls that carry channels would prove that the indexes stay in step. Finally, the text for plain calls should be compared against today's exact string.

@@ -1,6 +1,7 @@
 /*
  * Carries one received alarm through processing: the parsed alarm data, the equipment it matched,
- * the camera IDs resolved for its channels, and flags for picture output and popup. Time, time
+ * the camera IDs resolved for its channels, the channel of each one where it is known, the
+ * channels left without a camera, and flags for picture output and popup. Time, time
  * zone and summer time are not stored here but forwarded to AlarmData.SenderInfo, so AlarmData
  * must be set before these are used.
  */
@@ -22,6 +23,17 @@
         private List<int> _cameraIdList = new List<int>();
 
         /// <summary>
+        /// Channel number of the camera ID at the same index of _cameraIdList; null where the
+        /// caller gave no channel. Both lists must always grow together.
+        /// </summary>
+        private List<int?> _channelNoList = new List<int?>();
+
+        /// <summary>
+        /// Channels for which no camera is recorded; each one is held once.
+        /// </summary>
+        private List<int> _unresolvedChannelList = new List<int>();
+
+        /// <summary>
         /// 受信データ
         /// </summary>
         public PanapAlarmData AlarmData { get; set; }
@@ -38,10 +50,19 @@
 
         /// <summary>
         /// カメラIDリスト（アラームデータのチャンネル順）
+        /// カメラが見つからなかったチャンネルは含まれません。チャンネル番号はGetChannelNoで取得します。
         /// </summary>
         public List<int> CameraIdList
         {
             get { return _cameraIdList; }
+        }
+
+        /// <summary>
+        /// カメラが見つからなかったチャンネル番号のリスト（読み取り専用）
+        /// </summary>
+        public IList<int> UnresolvedChannelList
+        {
+            get { return _unresolvedChannelList.AsReadOnly(); }
         }
 
         /// <summary>
@@ -98,22 +119,97 @@
         }
 
         /// <summary>
-        /// カメラIDを追加します。
+        /// カメラIDを追加します（チャンネル番号を指定しない場合）。
         /// </summary>
         /// <param name="cameraId">カメラID</param>
         public void AddCameraId(int cameraId)
         {
             _cameraIdList.Add(cameraId);
-        }
-
-        /// <summary>
-        /// データの中身を出力する
+            _channelNoList.Add(null);
+        }
+
+        /// <summary>
+        /// カメラIDをチャンネル番号と対応付けて追加します。
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="channelNo">チャンネル番号</param>
+        public void AddCameraId(int cameraId, int channelNo)
+        {
+            _cameraIdList.Add(cameraId);
+            _channelNoList.Add(channelNo);
+            // The channel has a camera now, even if it was noted as unresolved before.
+            _unresolvedChannelList.Remove(channelNo);
+        }
+
+        /// <summary>
+        /// カメラが見つからなかったチャンネルを記録します。
+        /// </summary>
+        /// <param name="channelNo">チャンネル番号</param>
+        public void AddUnresolvedChannel(int channelNo)
+        {
+            // A channel that already has a camera is not unresolved.
+            if (!_channelNoList.Contains(channelNo) && !_unresolvedChannelList.Contains(channelNo))
+            {
+                _unresolvedChannelList.Add(channelNo);
+            }
+        }
+
+        /// <summary>
+        /// CameraIdListの指定位置のカメラに対応するチャンネル番号を取得します。
+        /// </summary>
+        /// <param name="index">CameraIdListの位置</param>
+        /// <returns>チャンネル番号（不明な場合はnull）</returns>
+        public int? GetChannelNo(int index)
+        {
+            return _channelNoList[index];
+        }
+
+        /// <summary>
+        /// 指定チャンネルに対応するカメラIDを追加順に取得します。
+        /// </summary>
+        /// <param name="channelNo">チャンネル番号</param>
+        /// <returns>カメラIDのリスト（該当なしの場合は空）</returns>
+        public List<int> GetCameraIds(int channelNo)
+        {
+            List<int> cameraIds = new List<int>();
+            for (int index = 0; index < _channelNoList.Count; index++)
+            {
+                if (_channelNoList[index] == channelNo)
+                {
+                    cameraIds.Add(_cameraIdList[index]);
+                }
+            }
+            return cameraIds;
+        }
+
+        /// <summary>
+        /// データの中身を出力する（チャンネル番号は分かっている場合のみ）
         /// </summary>
         public override string ToString()
         {
             // A null AlarmData adds nothing to the text instead of throwing, because string
             // concatenation treats null as empty.
-            return AlarmData + "EquipmentId:" + EquipmentId + "\r\n" + "CameraId:" + String.Join(",", _cameraIdList) + "\r\n";
+            string text = AlarmData + "EquipmentId:" + EquipmentId + "\r\n" + "CameraId:" + FormatCameraIds() + "\r\n";
+            if (_unresolvedChannelList.Count > 0)
+            {
+                text += "UnresolvedChannel:" + String.Join(",", _unresolvedChannelList) + "\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// カメラIDをカンマ区切りにし、チャンネル番号が分かるものには付記します。
+        /// </summary>
+        private string FormatCameraIds()
+        {
+            List<string> items = new List<string>();
+            for (int index = 0; index < _cameraIdList.Count; index++)
+            {
+                int? channelNo = _channelNoList[index];
+                string item = _cameraIdList[index].ToString();
+                items.Add(channelNo.HasValue ? item + "(ch" + channelNo.Value + ")" : item);
+            }
+            return String.Join(",", items);
         }
     }
 }
